The friendly name of a sensor plate version leaves out facts a user needs when choosing from the list. When a version has several force plates, the name gives the size of one plate without saying so, or how many there are, so it reads like a single small plate. A test version looks exactly like a released one. The name should state the number of plates and make clear that the size is per plate, and it should end with a visible test mark for test versions. Names of released versions without several force plates must stay exactly as they are.

The friendly name is what a person reads when picking a plate version, and it is taken straight from ToString in the constructor. Today ToString chooses between two sizes. When ForcePlate is present and NumForcePlates is above one, it prints the force plate's own Dimensions to one decimal place. In every other case it prints VirtualDimensions rounded to whole centimetres. Both forms end up in the same sentence shape, so nothing in the text tells the reader which of the two is being shown.

That is the real gap. Take a version named Duo with two force plates of 60 by 40 cm, a pressure pad of 48 rows by 64 columns and a release year of 2019. In a culture with a dot as decimal separator, the present lines give "Duo - 60.0x40.0 cm, 3072 cells (2019)". The only hint that this is a multi-plate setup is the extra decimal, which no user would read that way. The code has NumForcePlates in hand, tests it, and then drops it.

The second gap is the test flag. The constructor stores IsTestVersion, yet ToString never looks at it. A test version named Solo with virtual dimensions 60.4 by 40.5 cm, no pressure pad and a release year of 2021 reads "Solo - 60x40 cm (2021)", the same as a released one would. If both kinds are offered side by side, the text gives no help in avoiding the wrong choice. A view may bind IsTestVersion to something of its own, which I should check, but the name ought to be able to stand alone.

For several plates I want wording that makes the size plainly per plate, so Duo becomes "Duo - 2 plates of 60.0x40.0 cm, 3072 cells (2019)". A shorter "2 x 60.0x40.0 cm" puts two multiplication signs with different meanings next to each other, which is easy to misread. For test versions I append " [test]" after the year, so Solo becomes "Solo - 60x40 cm (2021) [test]". Putting it last keeps the start of the name unchanged, so entries probably still line up with their released counterparts if something sorts by text.

I considered also showing the virtual dimensions for multi-plate versions as an overall size. They probably do describe the combined area, but the present comment only says they are deliberately not used in that case, and labelling them as a total would be a claim I can't back from this code. The count together with the plate size already removes the ambiguity, so I leave the total out.

The way ToString is laid out also gets in the way. One dim2d variable starts as the virtual dimensions and is overwritten in the multi-plate branch, and each branch carries its own full copy of the sentence with name, cells and year. Adding the test mark there would mean adding it twice and keeping both copies in step. I would rather let ToString own the sentence once and have two private methods supply the parts that vary: DescribeCells for the optional pressure pad text and DescribeSize for the size. Each size branch then reads only the dimensions it prints, and the pattern variable forcePlate, which is declared today but never used, gets a purpose.

Construction order matters a little more now. ToString will depend on IsTestVersion as well as on the wrapped version, and the name is stored once. The constructor already assigns IsTestVersion before FriendlyName, so this works, but someone reordering those lines would silently lose the mark without a compiler warning. The comment beside the call should say so. The point about ToString being sealed still holds, since the new helpers are private and can't be overridden either.

Equality deserves a thought, because a test wrapper and a released wrapper of the same version will now show different names and still be equal. Equals compares only Version, and I keep it that way: lookups by version rely on it, and the mark is a matter of display. I note that in the comment on Equals so nobody takes the differing names for a bug.

Some cases must keep their text. With ForcePlate null, or with NumForcePlates at one or below, the condition sends the version to the rounded virtual size as before, including half-to-even rounding that turns 40.5 into 40. The cell text stays empty without a pad. Number formatting keeps N1 and therefore the current culture, so a comma-decimal culture still prints 60,0. SensorPlateVersionsVM builds its wrappers from the version alone, so the flag there presumably stays false and only its multi-plate names change. I still need to check that no other code matches on or stores the friendly text.

A test should pin the Duo and Solo names in full under a fixed culture, plus the same two versions with one plate and with the flag off, to prove that the old text survives. It should also cover a multi-plate test version, where both additions meet, a count above one without a force plate, which must fall back to the virtual size, and a pair of wrappers around one version with different flags, which must be equal while their names differ.

@@ -1,7 +1,9 @@
 /*
  * Wraps one sensor plate version for display in a selection list. It builds a friendly name from
  * the plate name, its size in centimetres, an optional pressure-pad cell count and the release
- * year. The name is computed once at construction. Equality and hash code depend only on the
+ * year. Versions with several force plates show the number of plates and the size of one plate,
+ * and test versions carry a test mark at the end. The name is computed once at construction.
+ * Equality and hash code depend only on the
  * wrapped version, so two wrappers of equal versions count as the same entry.
  */
 using System;
@@ -23,7 +25,8 @@
             _sensorPlateVersion = sensorPlateVersion ?? throw new ArgumentNullException(nameof(sensorPlateVersion));
             Version = sensorPlateVersion;
             // The name is built once here; ToString is sealed, so this constructor call cannot
-            // reach an override in a derived type.
+            // reach an override in a derived type. It reads IsTestVersion and the wrapped version,
+            // so both have to be assigned before this line.
             FriendlyName = ToString();
         }
         
@@ -34,47 +37,62 @@
             get;
         }
 
+        /// <summary>
+        /// True for a version that is offered for testing only; the friendly name then ends with
+        /// a test mark.
+        /// </summary>
         public bool IsTestVersion { get; }
         public PressurePadVersion PressurePadVersion => _sensorPlateVersion.PressurePad;
         public ISensorPlateVersion Version { get; }
 
         public sealed override string ToString()
         {
-            var     dim2d   = _sensorPlateVersion.VirtualDimensions;
-            var     year    = _sensorPlateVersion.ReleaseDate.Year;
-            string  strCells = "";
+            var year     = _sensorPlateVersion.ReleaseDate.Year;
+            var testMark = IsTestVersion ? " [test]" : "";
 
+            return $"{_sensorPlateVersion.Name} - {DescribeSize()}{DescribeCells()} ({year}){testMark}";
+        }
+
+        private string DescribeCells()
+        {
             // The cell count is added only when a pressure pad exists; for example, 48 rows by 64
             // columns gives ", 3072 cells".
             if(_sensorPlateVersion.PressurePad is {} pressurePad)
             {
                 var numCells = pressurePad.Rows * pressurePad.Columns;
-                strCells     = $", {numCells} cells";
+                return $", {numCells} cells";
             }
 
-            // With a force plate and more than one plate, the size shown is the force plate's own
-            // dimensions to one decimal place, for example 60x40 shows as "60.0x40.0 cm", instead
-            // of the virtual dimensions.
+            return "";
+        }
+
+        private string DescribeSize()
+        {
+            // With a force plate and more than one plate, the number of plates is shown with the
+            // force plate's own dimensions to one decimal place, for example two plates of 60x40
+            // show as "2 plates of 60.0x40.0 cm", instead of the virtual dimensions.
             if(_sensorPlateVersion.ForcePlate is {} forcePlate && _sensorPlateVersion.NumForcePlates > 1)
             {
-                dim2d = _sensorPlateVersion.ForcePlate.Dimensions;
-                var xCm  = dim2d.Centimeters.X;
-                var yCm  = dim2d.Centimeters.Y;
-                return $"{_sensorPlateVersion.Name} - {xCm:N1}x{yCm:N1} cm{strCells} ({year})";
+                var plateDim = forcePlate.Dimensions;
+                var xCm      = plateDim.Centimeters.X;
+                var yCm      = plateDim.Centimeters.Y;
+                return $"{_sensorPlateVersion.NumForcePlates} plates of {xCm:N1}x{yCm:N1} cm";
             }
             else
             {
                 // Convert.ToInt32 rounds half to even, so virtual dimensions 60.4 by 40.5 appear
                 // as "60x40 cm".
-                var xCm  = Convert.ToInt32(dim2d.Centimeters.X);
-                var yCm  = Convert.ToInt32(dim2d.Centimeters.Y);
-                return $"{_sensorPlateVersion.Name} - {xCm}x{yCm} cm{strCells} ({year})";
+                var virtualDim = _sensorPlateVersion.VirtualDimensions;
+                var xCm        = Convert.ToInt32(virtualDim.Centimeters.X);
+                var yCm        = Convert.ToInt32(virtualDim.Centimeters.Y);
+                return $"{xCm}x{yCm} cm";
             }
         }
 
         /// <summary>
         /// Equality depends only on Version, matching GetHashCode, so wrappers of equal versions
-        /// can be found in hashed collections and list lookups.
+        /// can be found in hashed collections and list lookups. IsTestVersion is left out, so two
+        /// equal wrappers can still differ in the test mark of their friendly names.
         /// </summary>
         public bool  Equals(ISensorPlateVersionSelectorVM other) => Version.Equals(other?.Version);
         public override bool  Equals(object obj)
